The driver always begins in Level1, and a script has no way to reach another level or to restart the current one. To try a later level, a script has to play through every level before it, which makes scripted checks of single levels long and fragile. Running the driver should start in a level named on the command line, still Level1 when none is given. A script should also be able to load any scene by name during a run. That load should start afresh, just like program start: no keys still held, axes back to rest, and the mouse back above the middle.

Today the top of the program sets `SceneManager.sceneBuilder` to `Level.Build`, calls `SceneManager.LoadScene("Level1")`, and then puts `Input.mousePosition` at (960, 900) so the player faces ahead. The command loop knows `hold`, `release`, `axis`, `mouse`, `wait` and `show`. Nothing after that first load can change the scene, and the scene name is a fixed literal. The only other way to get a new scene is for the game itself to move on, which means playing each earlier level through. That is the gap: a script about Level3 has to carry all of Level1 and Level2 with it.

I see two things to add. The first is an optional start scene taken from the first command-line argument, with "Level1" kept as the default. The second is a `load SCENE` command. The command matters most because it also covers restarting the same level within one script. Loading alone is not enough, though. Input state set by earlier commands would leak into the new scene. A `hold W` issued before the load would leave the player walking from the first frame, and an `axis Horizontal 1` would still push sideways. For the load to mean "as at the start", it must undo what the commands did.

I could release every `KeyCode` by looping over `Enum.GetValues`. But that calls `Input.SetKey(key, false)` on keys that were never held, and in the input layer this may well register releases nobody asked for. Axes cannot be listed that way at all. So I track what the commands actually touched: a set of held keys, filled and emptied by the `hold`/`release` case, and a set of axis names, filled by the `axis` case. One local function, `Begin`, releases each tracked key and sets each tracked axis back to 0, which is probably the resting value. It then clears both sets, loads the scene, and puts the mouse back at (960, 900). The first load goes through the same function, so program start and `load` cannot drift apart. The comment about the mouse moves with that line into the function's own comment.

`Begin` has to be a non-static local function, unlike `Number` and `Show`, because it captures the two sets. They are declared before the first call, so they are definitely assigned when it runs. The order inside keeps today's order of loading and then placing the mouse. On a run with no argument and before any command, both sets are empty. The start therefore does exactly what it does now: `LoadScene("Level1")` and then the mouse at (960, 900). A `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `using System;`. The header comment at the top has to change too. It says the driver starts in Level1, and it lists the commands, so it needs the argument and the `load` line.

For edge cases: a `hold` of a key already held is harmless, since the set ignores the duplicate, and a `release` of a key never held just removes nothing. An axis that a script set to 0 on purpose is still reset to 0, which changes nothing. A `load` of a name that `Level.Build` does not know behaves however the scene manager treats unknown names. That is probably an error or an empty scene, and I leave it to that side rather than guess at a check. Extra command-line arguments after the first are ignored. A mouse position set by the script is deliberately overwritten, because the player should face ahead again.

Take an example. Today, the input `load Level2` followed by `show` prints "unknown command: load Level2" and then "scene Level1" with Level1's objects. Afterwards, the same input probably prints "scene Level2" followed by Level2's HUD texts and objects, assuming the load takes effect at once as the first load evidently does. Another: `hold W`, `wait 1`, `load Level1`, `wait 1`, `show` today cannot restart at all. Afterwards the second second runs with W up, so the player should stand at Level1's start position.

A test should pin down four things. With no argument the first `show` still names Level1. With an argument it names that scene. After `load`, a key held before no longer moves the player and an axis set before no longer acts. And `load` of the current scene restores its starting objects and positions.

@@ -1,8 +1,11 @@
 // The start: plays the engine host's part on the stand-in of the engine. It gives the scenes of
-// Level.cs to the SceneManager, starts in Level1, then reads one command a line from standard input:
+// Level.cs to the SceneManager, starts in the scene named by the first argument (Level1 without
+// one), then reads one command a line from standard input:
 //   hold KEY, release KEY   (KeyCode names)       axis NAME VALUE   mouse X Y (pixels)
 //   wait SECONDS            (frames of 1/60 s)    show              (what the screen would show)
+//   load SCENE              (starts SCENE afresh, as at the start: no key held, axes at 0, mouse reset)
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -11,9 +14,10 @@
 const float FRAME = 1f / 60f;
 
 SceneManager.sceneBuilder = Level.Build;
-SceneManager.LoadScene("Level1");
-// The mouse starts above the middle of the screen, so the player faces ahead.
-Input.mousePosition = new Vector3(960, 900, 0);
+// Keys held and axes set by commands, so that loading a scene can let go of them.
+var held = new HashSet<KeyCode>();
+var axes = new HashSet<string>();
+Begin(args.Length > 0 ? args[0] : "Level1");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -23,11 +27,20 @@
     switch (word[0])
     {
         case "hold" or "release" when word.Length == 2:
-            if (Enum.TryParse(word[1], out KeyCode key) && key.ToString() == word[1]) Input.SetKey(key, word[0] == "hold");
+            if (Enum.TryParse(word[1], out KeyCode key) && key.ToString() == word[1])
+            {
+                Input.SetKey(key, word[0] == "hold");
+                if (word[0] == "hold") held.Add(key);
+                else held.Remove(key);
+            }
             else Console.WriteLine($"unknown key: {word[1]}");
             break;
         case "axis" when word.Length == 3 && Number(word[2], out float value):
             Input.SetAxis(word[1], value);
+            axes.Add(word[1]);
+            break;
+        case "load" when word.Length == 2:
+            Begin(word[1]);
             break;
         case "mouse" when word.Length == 3 && Number(word[1], out float x) && Number(word[2], out float y):
             Input.mousePosition = new Vector3(x, y, 0);
@@ -46,6 +59,18 @@
 
 static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+// Loads the scene afresh: lets go of every key still held, sets back to 0 every axis that was set,
+// and puts the mouse above the middle of the screen, so the player faces ahead.
+void Begin(string scene)
+{
+    foreach (KeyCode down in held) Input.SetKey(down, false);
+    held.Clear();
+    foreach (string axis in axes) Input.SetAxis(axis, 0);
+    axes.Clear();
+    SceneManager.LoadScene(scene);
+    Input.mousePosition = new Vector3(960, 900, 0);
+}
+
 // The scene's name, each HUD text that is not empty, the colours of the shared materials, and each
 // object in play.
 static void Show()
